Running the event update twice on the same source puts the generated code into each event twice. Every later run adds another marked block beside the old ones. Rules do not have this problem because their old blocks are cleared first. Events have no way to clear their own blocks: removing them affects the whole source, and there is nothing to take generated code out of events without inserting new code.

Updating an event should replace the generated block already inside it. Callers also need a way to strip generated blocks from named events and leave the user's code as it is.

Today `UpdateEventCode` builds one marked block and, for each event name, asks `FindEvent` for the body start and the start of `EndEvent`. It then inserts the block at one of the two positions. Nothing looks at what is already between those positions. The doc comment says so plainly: earlier blocks are not removed there, and it points to `BasicParser.DeleteBlock`. A generator that runs on every save therefore stacks one more marked block into each event on each run. Code that was meant to run once per event ends up running several times.

`AppendRules` does not have this problem because it loops `DeleteBlock` with the start and end markers before appending. For events I don't want to reuse that loop. `DeleteBlock` clears marked blocks across the whole source. Calling it from the event path would also wipe blocks that `AppendRules` or another event update placed elsewhere with the same markers, and nothing in this file gives me a way to limit it to a range. So the removal has to be confined to the span `FindEvent` reports, from `bodyStart` up to `endEventStart`. Only blocks inside a named event get replaced. Blocks in other events and in the rules stay where they are.

The scoped removal goes in a private helper that works on a copy of the text and a character range. It finds the start marker at or after `from` within the limit, then the end marker after it within the same limit. It removes from the start marker through the end marker plus one following line break (`\r`, then `\n`, each consumed only while still before the limit), and keeps searching from the removal point. It returns the number of characters removed, which the caller needs in exactly one place.

The insertion code uses that count like this. Removal happens only after `bodyStart`, so `bodyStart` stays valid. `endEventStart` moves left by the removed length, so I subtract the helper's return value before choosing the index for `AfterOriginal`. Both positions then point into the trimmed text, and the new block is inserted there. Since the text is a local copy, `parser.Text` is assigned once per event, as it is now.

Searches use `StringComparison.Ordinal`, which needs `using System;`. The markers are exactly the strings `MarkedBlock` writes, so culture or case rules have no place in the match. The `IndexOf` overload with a count only matches text that lies wholly inside the range, so a marker straddling `EndEvent` is not picked up. If either marker is null or empty the helper returns zero. An empty start marker would match at `from` every time and the loop would never move forward, and that case should not rewrite anything anyway.

Broken pairs need handling. If a start marker inside the event has no end marker before `EndEvent`, the helper stops and leaves it. Guessing where such a block ends could eat user code, and the old behaviour also left it. A stray end marker with no start before it is never matched, because the search always begins with the start marker. A start marker that appears inside user text, such as a comment, would take everything up to the next end marker. That is the same risk the global deletion already carries with these markers.

The second part of the feature is a public `RemoveEventCode` with the same parser, event list and parameters as `UpdateEventCode`, minus the code. It strips marked blocks from each named event, skips events the source lacks rather than creating them, and returns whether anything was removed. The bool lets a caller skip a save when nothing changed. `UpdateEventCode` throws `BasicParserException` for an event without `EndEvent`, and it only calls `FindEvent` on the parser, so that exception probably comes from `FindEvent`. The new method calls it the same way and documents the same exception.

An example with start marker `' <gen>`, end marker `' </gen>` and `BeforeOriginal`. Take the text `Event Start\r\n' <gen>\r\ny = 2\r\n' </gen>\r\n\tx = 1\r\nEndEvent\r\n` and update `Start` with `y = 2` again. At present the result holds two identical `' <gen>` … `' </gen>` blocks before `\tx = 1`. With the scoped removal the old block and its trailing CRLF go first, leaving `Event Start\r\n\tx = 1\r\nEndEvent\r\n`, and then the new block goes in at `bodyStart`. The result is the same text as before the second run, and further runs leave it unchanged. With `AfterOriginal` on the same input, `endEventStart` drops by the length of the removed block, and the new block lands just before `EndEvent` with a single copy.

Some behaviour does change for callers. A source whose event already holds a marked block now ends up with one block instead of one more. The same event name listed twice in `events` now yields one block rather than two. Missing events are still appended with `Event name`, the block and `EndEvent`, and the no-`EndEvent` case still throws from the same call. The doc comment on `UpdateEventCode` has to change, since the sentence saying earlier blocks are not removed becomes false.

Tests should cover these cases. Running `UpdateEventCode` twice gives the same text as running it once, for both positions. A block in a different event, or in the rules, survives an update of `Start`. An unmatched start marker inside the event is left and the new block is still inserted. `RemoveEventCode` returns false on a source without blocks and leaves the text untouched. It returns true and restores the user's original event text after a single update, and it throws `BasicParserException` for an event missing its `EndEvent`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SyriVia.Patterns.PXOAV
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Puts a marked block holding <paramref name="code"/> into each of the named events: first
 		/// in its body or last before its EndEvent. An event the source lacks is added at the end.
-		/// Earlier blocks are not removed here (see <see cref="BasicParser.DeleteBlock"/>).
+		/// Marked blocks already inside such an event are taken out first, so a later run replaces
+		/// the code instead of adding a second copy. Blocks outside the named events are left alone.
 		/// </summary>
 		/// <exception cref="BasicParserException">An event has no EndEvent.</exception>
 		public static void UpdateEventCode(BasicParser parser, string[] events, string code, UpdateObjectParameters parameters)
@@ -57,14 +59,42 @@
 				int endEventStart;
 				if (parser.FindEvent(name, out bodyStart, out endEventStart))
 				{
+					string text = parser.Text;
+					endEventStart -= RemoveMarkedBlocks(ref text, bodyStart, endEventStart, parameters);
 					int index = parameters.Position == CodePosition.BeforeOriginal ? bodyStart : endEventStart;
-					parser.Text = parser.Text.Insert(index, block);
+					parser.Text = text.Insert(index, block);
 				}
 				else
 				{
 					parser.Text = EndWithLineBreak(parser.Text) + "Event " + name + k_NewLine + block + "EndEvent" + k_NewLine;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes every marked block out of each of the named events, leaving the user's code and
+		/// the events themselves in place. Events the source lacks are skipped.
+		/// </summary>
+		/// <returns><c>true</c> if at least one block was removed.</returns>
+		/// <exception cref="BasicParserException">An event has no EndEvent.</exception>
+		public static bool RemoveEventCode(BasicParser parser, string[] events, UpdateObjectParameters parameters)
+		{
+			bool removedAny = false;
+			foreach (string name in events)
+			{
+				int bodyStart;
+				int endEventStart;
+				if (!parser.FindEvent(name, out bodyStart, out endEventStart))
+					continue;
+
+				string text = parser.Text;
+				if (RemoveMarkedBlocks(ref text, bodyStart, endEventStart, parameters) > 0)
+				{
+					parser.Text = text;
+					removedAny = true;
+				}
+			}
+			return removedAny;
 		}
 
 		#endregion
@@ -89,5 +119,43 @@
 		{
 			return text.Length == 0 || text.EndsWith("\n") ? text : text + k_NewLine;
 		}
+
+		/// <summary>
+		/// Removes each complete marked block lying between <paramref name="from"/> and
+		/// <paramref name="to"/>, with the line break after its end marker, and returns the number
+		/// of characters removed. A start marker with no end marker before <paramref name="to"/>
+		/// is left where it is.
+		/// </summary>
+		static int RemoveMarkedBlocks(ref string text, int from, int to, UpdateObjectParameters parameters)
+		{
+			string startMarker = parameters.StartMarker;
+			string endMarker = parameters.EndMarker;
+			if (string.IsNullOrEmpty(startMarker) || string.IsNullOrEmpty(endMarker))
+				return 0;
+
+			int limit = to;
+			int removed = 0;
+			while (from < limit)
+			{
+				int start = text.IndexOf(startMarker, from, limit - from, StringComparison.Ordinal);
+				if (start < 0)
+					break;
+				int searchFrom = start + startMarker.Length;
+				int end = text.IndexOf(endMarker, searchFrom, limit - searchFrom, StringComparison.Ordinal);
+				if (end < 0)
+					break;
+				end += endMarker.Length;
+				if (end < limit && text[end] == '\r')
+					end++;
+				if (end < limit && text[end] == '\n')
+					end++;
+
+				text = text.Remove(start, end - start);
+				removed += end - start;
+				limit -= end - start;
+				from = start;
+			}
+			return removed;
+		}
 	}
 }
